Filling the custom definitions container makes each dictionary grow step by step: it reallocates its table and moves its entries again and again while the infos are added. Company definitions suffer most, because every info is stored under four keys. The number of entries is normally known before the first one goes in, so this work is avoidable. Please have each kind's dictionary sized for the incoming infos before it is filled, and keep the per-info work for companies to a minimum. Keys, stored objects, their order and the exception on duplicate keys must stay exactly as they are.

The adding method handles five kinds in the same manner: it looks the kind up, loops over the infos it finds, and calls Add once per key. Nothing before any of the loops tells the target dictionary how many entries are about to arrive. A Dictionary that is not told this starts small and replaces its buckets and entries with larger arrays whenever it is full, carrying over everything stored so far. The count is a property of the input, and the input is in hand before the loop begins, so that repeated work buys nothing.

Companies are the case where it matters most. Each info goes in under Proposal.Company1 through Proposal.Company4, so the table ends up four times as large as the list that feeds it. The loop body also reads CustomPropertyName four times for the same info, once per key. That read is probably cheap, but one read is enough for all four keys.

Take 100 company infos and a dictionary that starts empty with no capacity. Under the present lines the 400 Add calls take the current runtime's table through sizes 3, 7, 17, 37, 89, 197 and 431. That is seven allocations, and the six growth steps move 350 entries in total. With room reserved for 400 entries first, the table is allocated once at 431 and nothing is moved. The result is the same 400 keys, so an info named Rating is still found under Proposal.Company1.Rating and its three siblings.

For a small kind the gain is modest but still there. Ten project infos go through sizes 3, 7 and 17 today, which means two rebuilds; reserved up front, the table is allocated once at 11. The exact sizes are a detail of the runtime and not something to rely on. What I rely on is only that EnsureCapacity(n) guarantees room for n entries without further growth.

I put the reservation into one private helper and call it just before each loop. Passing a capacity when the dictionaries are constructed is no alternative, because the infos are only known when this method is called. Counting with a separate pass over the infos would trade one kind of waste for another. The helper therefore asks whether the input already exposes its count as an IReadOnlyCollection of BaseCustomDefinitionInfo. That interface is covariant, so a list of a more derived info class matches as well.

CustomDefinitionInfos is probably a list type, in which case the check always succeeds. If it turns out not to carry a count, the helper does nothing and the dictionary grows during the loop as it does today. The worst outcome is thus the present behaviour plus one type check per kind. It still has to be checked that the project targets a framework whose Dictionary has EnsureCapacity; the older .NET Framework does not offer it.

The amount to reserve has to include what the dictionary already holds. EnsureCapacity takes a total, not an increment, so passing only the new count would reserve too little when the method is called again with different names. I add the current Count to the number of infos times the keys per info. The multiplier defaults to one, and only the company call passes four. Should that four ever drift from the number of Add calls, the dictionary would merely grow or hold spare room; no entry would be lost.

Failure behaviour must not move. Reserving room adds no entry, so a duplicate name still reaches Add and still throws ArgumentException at the same info, with the earlier entries left in place. If a kind is present with a null value, the type check is simply false and the loop then throws just as it does now. An empty collection asks for no more than the current count, which leaves the dictionary as it is.

Order matters too, because the views service appends the Values of all five dictionaries to one list, and the calculation data service reads the configuration item values. A Dictionary that only ever receives additions enumerates them in insertion order in practice, whatever its capacity. For companies I keep the four Add calls in their present sequence inside the loop, so Company1 to Company4 still follow each other for every info before the next info starts. All four keys also still point to the same info object.

A test should pin down results rather than capacity. It should fill the container with two infos for each kind and check the exact keys and their order, including the eight company keys. A second call with new names should extend the dictionaries, and a repeated name should throw while the earlier entries remain. Those checks hold both before and after this change, which is the point: only the amount of reallocation differs. A benchmark with a few hundred company infos would be the right place to look at allocations.

@@ -51,6 +51,10 @@
             // throws NullReferenceException here, before anything is added.
             if (customDefinitionsInfoDictionary.TryGetValue("ConfigurationItem", out var customDefinitionInfos))
             {
+                // Each kind reserves its room before the loop, so the dictionary does not have to
+                // grow step by step while it is being filled.
+                ReserveCapacity(this.ConfigurationItemCustomDefinitions, customDefinitionInfos);
+
                 foreach (var customDefinitionInfo in customDefinitionInfos)
                 {
                     this.ConfigurationItemCustomDefinitions.Add(
@@ -60,6 +64,8 @@
 
             if (customDefinitionsInfoDictionary.TryGetValue("Element", out var elementCustomDefinitionInfos))
             {
+                ReserveCapacity(this.ElementCustomDefinitions, elementCustomDefinitionInfos);
+
                 foreach (var customDefinitionInfo in elementCustomDefinitionInfos)
                 {
                     // Element definitions are nested under the configuration item path, not under
@@ -72,6 +78,8 @@
 
             if (customDefinitionsInfoDictionary.TryGetValue("Project", out var projectCustomDefinitionInfos))
             {
+                ReserveCapacity(this.ProjectCustomDefinitions, projectCustomDefinitionInfos);
+
                 foreach (var customDefinitionInfo in projectCustomDefinitionInfos)
                 {
                     this.ProjectCustomDefinitions.Add(
@@ -81,6 +89,8 @@
 
             if (customDefinitionsInfoDictionary.TryGetValue("Proposal", out var proposalCustomDefinitionInfos))
             {
+                ReserveCapacity(this.ProposalCustomDefinitions, proposalCustomDefinitionInfos);
+
                 foreach (var customDefinitionInfo in proposalCustomDefinitionInfos)
                 {
                     this.ProposalCustomDefinitions.Add(
@@ -90,19 +100,38 @@
 
             if (customDefinitionsInfoDictionary.TryGetValue("Company", out var companyCustomDefinitionInfos))
             {
+                // Every company info is stored under four keys, so it needs room for four entries.
+                // Keep this number in step with the Add calls below.
+                ReserveCapacity(this.CompanyCustomDefinitions, companyCustomDefinitionInfos, 4);
+
                 foreach (var customDefinitionInfo in companyCustomDefinitionInfos)
                 {
+                    var propertyName = customDefinitionInfo.CustomPropertyName;
+
                     // All four keys point to the same info object. For example, "Rating" yields
                     // "Proposal.Company1.Rating" through "Proposal.Company4.Rating".
-                    this.CompanyCustomDefinitions.Add(
-                        "Proposal.Company1." + customDefinitionInfo.CustomPropertyName, customDefinitionInfo);
-                    this.CompanyCustomDefinitions.Add(
-                        "Proposal.Company2." + customDefinitionInfo.CustomPropertyName, customDefinitionInfo);
-                    this.CompanyCustomDefinitions.Add(
-                        "Proposal.Company3." + customDefinitionInfo.CustomPropertyName, customDefinitionInfo);
-                    this.CompanyCustomDefinitions.Add(
-                        "Proposal.Company4." + customDefinitionInfo.CustomPropertyName, customDefinitionInfo);
+                    this.CompanyCustomDefinitions.Add("Proposal.Company1." + propertyName, customDefinitionInfo);
+                    this.CompanyCustomDefinitions.Add("Proposal.Company2." + propertyName, customDefinitionInfo);
+                    this.CompanyCustomDefinitions.Add("Proposal.Company3." + propertyName, customDefinitionInfo);
+                    this.CompanyCustomDefinitions.Add("Proposal.Company4." + propertyName, customDefinitionInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the given infos, each stored under keysPerInfo keys, on top of the entries
+        /// already present. Only the capacity changes; no entry is added. If the infos do not expose
+        /// their count, nothing is reserved and the dictionary grows while it is filled.
+        /// </summary>
+        private static void ReserveCapacity(
+            Dictionary<string, BaseCustomDefinitionInfo> definitions,
+            CustomDefinitionInfos infos,
+            int keysPerInfo = 1)
+        {
+            if (infos is IReadOnlyCollection<BaseCustomDefinitionInfo> countedInfos)
+            {
+                // EnsureCapacity expects the total number of entries, not the number to be added.
+                definitions.EnsureCapacity(definitions.Count + countedInfos.Count * keysPerInfo);
             }
         }
     }
